There is no way to move on to the race that follows the one just played. The race tables are read at [group - 1][race - 1], but a caller that wants to go from group 1, race 6 to group 2, race 1 has to work that out itself. A wrong guess such as race 7 throws only after the current group and race have already been overwritten. The race-after logic should live next to the tables: step the current race forward, wrap into the next group, and report cleanly when the last race of the last group is reached. Then start that next race's scene.

The current race is held in static fields. `setRaceLapsData(group, race)` copies one cell of six of the five-by-six tables into them: the race id, laps, array size, recording URL, table name and score table. `BBLoadlevelFromGroup` loads the scene name from the same cell. Both take the group and race from outside. Nothing in this class knows what comes after a given cell, or how many groups and races the tables hold. The only code that derives a count is `createAssetBoundleDict`, which uses `sceneNameData.Length` for groups and a literal six for races.

That leaves any "next race" or "continue" button to repeat the table shape on its own. The usual mistake is to add one to the race index and stop there. From race 6 that gives race 7. `setRaceLapsData` documents that it writes `i_currentLevelGroup` and `i_currentRaceIDX` first and only then indexes the tables, so a race of 7 throws IndexOutOfRangeException after the current group and race are already corrupted. The knowledge of where one group ends and the next begins belongs beside the tables.

I want two read-only questions answered here: how many groups there are, and how many races a group has. I take both from `sceneNameData`, because that table already decides group coverage for the bundle dictionary and every other table is laid out to match it. `getGroupCount()` returns the row count. `getRaceCount(group)` returns the row length, or 0 for a group outside 1 to the group count. That way callers can ask about any group without risking an exception.

On top of those sits `getNextRace(group, race, out nextGroup, out nextRace)`. If the race is not the last of its group, the answer is the next race in the same group. If it is the last and a further group exists, the answer is race 1 of that group. Otherwise the method returns false and leaves the outputs equal to the inputs. A race outside 1 to the group's race count also returns false, and an unknown group counts as one with zero races, so this helper never indexes outside a table. I chose the Try-style bool-and-out shape over returning an int array. Getting to the end of the tables is a normal outcome, not an error, and the existing `getLevelInfo` style of allocating arrays would force callers to check for null anyway.

`setNextRaceLapsData()` applies that step to the current fields. It reads `i_currentLevelGroup` and `i_currentRaceIDX`, asks `getNextRace`, and only on success calls `setRaceLapsData` with the new cell. After the last race nothing is written and false comes back. This avoids the half-written state the plain increment would cause. The starting values are group 1, race 1, so even without any earlier `setRaceLapsData` call the first step goes to group 1, race 2.

The scene side gets `BBLoadNextLevel()`. It advances through `setNextRaceLapsData` and then loads the scene through `BBLoadlevelFromGroup` with the now-current group and race. This fills the gap that `BBLoadlevelFromGroup` explicitly leaves: it loads a scene without updating the current race fields. Here the fields and the scene always agree. When there is nothing after the current race it returns false and loads nothing, so the caller can show a final screen instead. It uses the built-in scene path only. The bundle route through `getAssetBundleData` and `loadSceneFromBoudle` stays as it is; a caller using bundles can call `setNextRaceLapsData` and then look up the bundle for the new current race.

For consistency, `createAssetBoundleDict` stops assuming six races and loops to `sceneNameData[g - 1].Length`, the same count `getRaceCount` reports. Every row has six entries today, so the dictionary keys and values do not change. The comment on `sceneNameData` that says the race count there is fixed at six would become false, so it gets rewritten to say the row length sets the race count. The file header also gains a sentence about stepping to the following race, since it lists what the table state feeds.

Worked values under the present lines: a caller at group 1, race 6 that tries group 1, race 7 sets `i_currentLevelGroup` to 1 and `i_currentRaceIDX` to 7, then throws on `raceIdData[0][6]`. Under the new lines, `getNextRace(1, 6, ...)` returns true with 2 and 1, and `setNextRaceLapsData` fills every field from row 1, column 0. `getNextRace(2, 3, ...)` gives 2 and 4. `getNextRace(5, 6, ...)` returns false with 5 and 6, and with the current race at group 5, race 6, `BBLoadNextLevel()` returns false, changes no field and loads no scene. `getRaceCount(0)` and `getRaceCount(6)` both return 0, and `getNextRace(6, 1, ...)` returns false.

Existing callers are unaffected. `setRaceLapsData`, `BBLoadlevelFromGroup`, `createAssetBoundleDict` and `getAssetBundleData` keep their signatures and results, and the main menu still calls `createAssetBoundleDict` and `BBLoadlevelFromGroup` as before. The new members are purely additive.

A test should cover four things. First, walking `getNextRace` from 1, 1 visits all thirty cells in order and stops at 5, 6. Second, out-of-range inputs such as race 0, race 7 and group 0 return false without throwing. Third, `setNextRaceLapsData` at the last cell leaves all eight current fields untouched. Fourth, after a successful step, `s_currentRaceIDX` matches the new cell of `raceIdData`.

@@ -3,7 +3,9 @@
  * recording array size, and the URL and table names for recordings and scores. setRaceLapsData
  * fills that state from five-by-six tables of the inherited constants, read at [group - 1][race -
  * 1]; the same tables feed getLevelInfo, BBLoadlevelFromGroup and the lazily built bundle
- * dictionary behind getAssetBundleData. The network helpers are IEnumerator coroutines that wait
+ * dictionary behind getAssetBundleData. setNextRaceLapsData and BBLoadNextLevel step the current
+ * race on to the following cell, wrapping into the next group after its last race. The network
+ * helpers are IEnumerator coroutines that wait
  * on a WWW request and then write their result into a static field, a texture or the UI instead of
  * returning it. The error helpers all go through showErrorMessage, which needs the
  * _EventMessageController object and its error container as MainMenuScene.Build creates them.
@@ -151,8 +153,8 @@
 		new string[] { levelInfoCOUNTRYFor_5_1, levelInfoCOUNTRYFor_5_2, levelInfoCOUNTRYFor_5_3, levelInfoCOUNTRYFor_5_4, levelInfoCOUNTRYFor_5_5, levelInfoCOUNTRYFor_5_6 }
 	};
 	/// <summary>
-	/// The row count of this table sets how many groups createAssetBoundleDict covers, while the
-	/// race count there is fixed at six.
+	/// The row count of this table sets how many groups createAssetBoundleDict covers, and the
+	/// length of each row how many races; getGroupCount and getRaceCount report the same counts.
 	/// </summary>
 	private static readonly string[][] sceneNameData = {
 		new string[] { s_baseLevelGroupSceneName_1_1, s_baseLevelGroupSceneName_1_2, s_baseLevelGroupSceneName_1_3, s_baseLevelGroupSceneName_1_4, s_baseLevelGroupSceneName_1_5, s_baseLevelGroupSceneName_1_6 },
@@ -188,6 +190,66 @@
 		s_currentTABLEForScore = scoreTableData[group - 1][race - 1];
 	}
 
+	/// <summary>Number of groups in the race tables; groups run from 1 to this value.</summary>
+	public static int getGroupCount()
+	{
+		return sceneNameData.Length;
+	}
+
+	/// <summary>Number of races in a group, or 0 for a group outside 1 to getGroupCount().</summary>
+	public static int getRaceCount(int group)
+	{
+		if (group < 1 || group > sceneNameData.Length)
+		{
+			return 0;
+		}
+		return sceneNameData[group - 1].Length;
+	}
+
+	/// <summary>
+	/// The race after group and race: the next race of the same group, or race 1 of the next group
+	/// after the last race of a group. Returns false, with nextGroup and nextRace equal to group and
+	/// race, at the last race of the last group or for a cell outside the tables.
+	/// </summary>
+	public static bool getNextRace(int group, int race, out int nextGroup, out int nextRace)
+	{
+		nextGroup = group;
+		nextRace = race;
+		int raceCount = getRaceCount(group);
+		if (race < 1 || race > raceCount)
+		{
+			return false;
+		}
+		if (race < raceCount)
+		{
+			nextRace = race + 1;
+			return true;
+		}
+		if (group < getGroupCount())
+		{
+			nextGroup = group + 1;
+			nextRace = 1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the current race fields on to the race after i_currentLevelGroup and i_currentRaceIDX
+	/// through setRaceLapsData; when there is none, nothing changes and false is returned.
+	/// </summary>
+	public static bool setNextRaceLapsData()
+	{
+		int nextGroup;
+		int nextRace;
+		if (!getNextRace(i_currentLevelGroup, i_currentRaceIDX, out nextGroup, out nextRace))
+		{
+			return false;
+		}
+		setRaceLapsData(nextGroup, nextRace);
+		return true;
+	}
+
 	public static string[] getLevelInfo(int group, int race)
 	{
 		// Returns a new two-element array taken from the same cell: [0] the level name, [1] its
@@ -202,7 +264,7 @@
 		assetBoundleDict = new Dictionary<string, string[]>();
 		for (int g = 1; g <= sceneNameData.Length; g++)
 		{
-			for (int r = 1; r <= 6; r++)
+			for (int r = 1; r <= sceneNameData[g - 1].Length; r++)
 			{
 				string path = "/android/scenes/track_" + r;
 				assetBoundleDict[g + "_" + r] = new string[] { assetBundlesRemotePrefix + path, "file://" + Application.streamingAssetsPath + path, sceneNameData[g - 1][r - 1] };
@@ -234,6 +296,21 @@
 		// Reads the same cell as setRaceLapsData but does not call it, so the current race fields
 		// keep whatever they held before.
 		BBLoadlevel(sceneNameData[group - 1][race - 1]);
+	}
+
+	/// <summary>
+	/// Advances the current race with setNextRaceLapsData and loads its scene, so the current race
+	/// fields and the scene always match. Returns false and loads nothing after the last race of the
+	/// last group.
+	/// </summary>
+	public static bool BBLoadNextLevel()
+	{
+		if (!setNextRaceLapsData())
+		{
+			return false;
+		}
+		BBLoadlevelFromGroup(i_currentLevelGroup, i_currentRaceIDX);
+		return true;
 	}
 
 	public static IEnumerator loadSceneFromBoudle(string url, string sceneName)
